The redirecting element forwards almost everything to a wrapped element while reporting its own manager, technology name and top-level element. When a playback action fails through it, nothing records which element was wrapped or which technology it claimed. Writes that reach the underlying control or only the wrapper's state leave no trace either. A missing wrapped element is accepted silently and later surfaces as a bare NullReferenceException. Please make the wrapper's creation, its state-changing setters and failures in its forwarded actions show up in the trace output. Behaviour and exceptions must stay exactly as they are.

The class is a thin adapter. The constructor stores four references without checking them. Every query and action is then forwarded to `element`, except `TechnologyManager`, `TechnologyName` and `TopLevelElement`, which come from the constructor arguments. Callers build it to make an element found through one path look like an MSAA element. They hand the result to a `SendKeysAction` or set it as a query ancestor. When something goes wrong in that path, the stack trace shows the wrapper's method and then the wrapped element's. Nothing says which concrete element type sat behind the wrapper, which technology name it was pretending to have, or which top-level element it reported.

The setters make this worse, because they behave differently on purpose. `Value` and `SwitchingElement` write through to the wrapped element, so assigning them changes the real control or the wrapped element's switching state. `TopLevelElement` only replaces the wrapper's own field. The wrapped element keeps reporting its own top-level element. The doc comments explain this, but at run time none of these writes is recorded. If a search later resolves against the wrong window, there is no record that the wrapper's top-level element was swapped, or from what to what.

The constructor also accepts a null `element`. The doc comment says outright that every forwarded call then throws NullReferenceException. That exception comes from deep inside a playback action and names nothing useful. The moment the wrapper is built with nothing to wrap is the right point to say so, but it must stay a warning, not a throw. The current contract, and the comment that describes it, say that null is stored as is. Changing that would change what callers get.

I want to use `System.Diagnostics.Trace` from the standard library, so the only new import is `System.Diagnostics`. Trace output goes to whatever listeners the test host configures. It is compiled in whenever TRACE is defined, which is the default for both debug and release builds of a normal project. That keeps the class free of any dependency on the test framework's own logging, which the file does not use today. A dedicated category string lets the messages be filtered out of a busy playback log.

For the messages I need a way to identify the wrapper. It must not make extra calls into the wrapped element. Asking `element.Name` or `element.ControlTypeName` inside a diagnostic would add UI automation round trips. It could also throw, which would turn a log line into a new failure, and it would fail outright when `element` is null. So a static `Describe` helper prints the runtime type name of any reference, or `<null>`. A private `Identity` property combines `managerName` with the described `element`. For example, a wrapper built with a null element and "MSAA" identifies itself as `redirect[MSAA -> <null>]`. With a real element it shows that element's full type name after the arrow.

Two small helpers keep every site to a line or two. `LogEvent` writes an informational line prefixed with the identity under the category. `LogFailure` writes an error line naming the operation, the exception type and its message. Both only format strings from values already in hand.

In the constructor I assign all four fields first and log afterwards, so `Identity` sees the stored values. The creation line names the described top-level element and manager. A separate `Trace.TraceWarning` fires only when `element` is null. I also adjust the constructor's doc comment: it still does no validation, but a missing wrapped element is now reported.

For the forwarded actions, the ones that matter are those that act on the UI and are likely to fail during playback: `EnsureVisibleByScrolling`, `InvokeProgrammaticAction`, `ScrollProgrammatically`, `SetFocus` and `WaitForReady`. Each body becomes a try block with a catch that calls `LogFailure` and then rethrows with a bare `throw;`. The bare form keeps the original exception object and its stack trace, so callers see exactly what they see today, with a trace line logged just before.

For `EnsureVisibleByScrolling` the operation text also carries the incoming point, so a failure reads like `EnsureVisibleByScrolling(120, 45) failed on wrapped element`. The ref parameters are passed inside the try exactly as before, so the out point still reaches the caller on success.

I deliberately leave the read-only properties and the query methods such as `GetPropertyValue`, `Equals` and `GetRequestedState` alone. They are called constantly during searches and property caching. Logging them would bury the useful lines, and a try/catch around each would add noise to the file without telling anyone more than the exception already does.

For the setters, `SwitchingElement` logs the described new value and notes that it goes to the wrapped element. `TopLevelElement` logs the old and new described values and states that the wrapped element keeps its own. This is the divergence that is otherwise invisible. `Value` logs only the length of the text being written, or "null", and then forwards inside a try/catch. I avoid printing the text itself. The wrapped element may be a password field, and checking `IsPassword` first would mean another call into the wrapped element from inside a setter, which I want to avoid. The length is enough to tell an empty write from a real one.

Consider the usage where a wrapper is built around an edit field with another window as its top-level element, then assigned "Contoso". Today nothing is written anywhere and the wrapped edit receives "Contoso". Afterwards the wrapped edit still receives "Contoso", the getter still returns what the element returns, and the trace gains a line saying the wrapper wrote Value (7 characters) through to the wrapped element. When `TopLevelElement` is then set to the window, the getter returns that same window instance as before. The trace records the change from the old window type to the new one.

Edge cases: `Describe` and `Identity` never dereference `element`, so logging is safe when `element` is null. That is exactly when the warning and the failure lines are most useful. A null `managerName` shows as `<null>`. `value.Length.ToString()` runs only after the null check. None of the helpers can throw for the inputs they receive, so no forwarded call gains a new failure mode. The class header comment about forwarding unchanged stays true, since results and exceptions pass through untouched. The `WaitForReady` comment also holds, because the wrapper still adds no waiting.

A test should pin down that behaviour is untouched with a listener attached. It should attach a listener to `Trace.Listeners`, then check that setting `Value` still reaches the wrapped element and that `TopLevelElement` still returns the assigned instance. It should check that the captured output mentions the old and new top-level types. It should also build a wrapper with a null element and verify three things: a warning is emitted, `SetFocus` still throws NullReferenceException with its original stack, and an error line naming `SetFocus` appears before it propagates.

@@ -6,6 +6,7 @@
  * through to the wrapped element, while TopLevelElement only replaces the wrapper's own field.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using System.Windows.Forms;
@@ -36,8 +37,14 @@
         private string managerName;
 
         /// <summary>
+        /// Trace category used for every diagnostic line written by this wrapper.
+        /// </summary>
+        private const string TraceCategory = "AXExtension.Redirect";
+
+        /// <summary>
         /// Stores the four references as given, with no validation; any of them may be null and is
-        /// then returned or dereferenced as is.
+        /// then returned or dereferenced as is. A missing wrapped element is reported as a trace
+        /// warning, but the wrapper is still created.
         /// </summary>
         public UITechnologyElementRedirect(IUITechnologyElement element, UITechnologyElement topLevel, UITechnologyManager manager,string managerName)
         {
@@ -45,6 +52,40 @@
             this.topLevel = topLevel;
             this.manager = manager;
             this.managerName = managerName;
+
+            LogEvent(string.Format("created with top-level {0} and manager {1}", Describe(topLevel), Describe(manager)));
+            if (element == null)
+            {
+                Trace.TraceWarning("{0}: no wrapped element was given; every forwarded member will throw NullReferenceException", Identity);
+            }
+        }
+
+        /// <summary>
+        /// Names a reference by its runtime type only, so describing it never calls into the
+        /// wrapped element and never fails.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Short identification of this wrapper: the technology name it reports and the type of
+        /// the element it forwards to.
+        /// </summary>
+        private string Identity
+        {
+            get { return string.Format("redirect[{0} -> {1}]", managerName ?? "<null>", Describe(element)); }
+        }
+
+        private void LogEvent(string message)
+        {
+            Trace.WriteLine(Identity + ": " + message, TraceCategory);
+        }
+
+        private void LogFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed on wrapped element: {2}: {3}", Identity, operation, ex.GetType().Name, ex.Message);
         }
 
         //the follwoing members are just redirected to the ambigourous element
@@ -71,7 +112,15 @@
 
         public override void EnsureVisibleByScrolling(int pointX, int pointY, ref int outpointX, ref int outpointY)
         {
-            element.EnsureVisibleByScrolling(pointX,pointY,ref outpointX,ref outpointY);
+            try
+            {
+                element.EnsureVisibleByScrolling(pointX,pointY,ref outpointX,ref outpointY);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("EnsureVisibleByScrolling({0}, {1})", pointX, pointY), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,7 +185,15 @@
 
         public override void InvokeProgrammaticAction(ProgrammaticActionOption programmaticActionOption)
         {
-            element.InvokeProgrammaticAction(programmaticActionOption);
+            try
+            {
+                element.InvokeProgrammaticAction(programmaticActionOption);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("InvokeProgrammaticAction({0})", programmaticActionOption), ex);
+                throw;
+            }
         }
 
         public override bool IsLeafNode
@@ -171,12 +228,28 @@
 
         public override void ScrollProgrammatically(ScrollDirection scrollDirection, ScrollAmount scrollAmount)
         {
-            element.ScrollProgrammatically(scrollDirection, scrollAmount);
+            try
+            {
+                element.ScrollProgrammatically(scrollDirection, scrollAmount);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("ScrollProgrammatically({0}, {1})", scrollDirection, scrollAmount), ex);
+                throw;
+            }
         }
 
         public override void SetFocus()
         {
-            element.SetFocus();
+            try
+            {
+                element.SetFocus();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("SetFocus", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,6 +264,7 @@
             }
             set
             {
+                LogEvent(string.Format("SwitchingElement set to {0} on the wrapped element", Describe(value)));
                 element.SwitchingElement = value;
             }
         }
@@ -220,6 +294,7 @@
             }
             set
             {
+                LogEvent(string.Format("TopLevelElement changed from {0} to {1}; the wrapped element keeps its own", Describe(topLevel), Describe(value)));
                 topLevel = value;
             }
         }
@@ -236,7 +311,16 @@
             }
             set
             {
-                element.Value = value;
+                LogEvent(string.Format("writing Value ({0} characters) through to the wrapped element", value == null ? "null" : value.Length.ToString()));
+                try
+                {
+                    element.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Value set", ex);
+                    throw;
+                }
             }
         }
 
@@ -246,7 +330,15 @@
         /// </summary>
         public override void WaitForReady()
         {
-            element.WaitForReady();
+            try
+            {
+                element.WaitForReady();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("WaitForReady", ex);
+                throw;
+            }
         }
 
         /// <summary>
